Level 8 crashes during start-up if its scene holds fewer hidden objects than the level class expects. Start writes words to 45 fixed positions. If the object list is shorter, it throws partway through, the base start-up never runs, and the level does not start at all.

The level should still start with a shorter list, and every object that exists should get its word. The pairing of objects and words should also live in one ordered sequence, so the expected count and the order cannot drift apart.

Start sets `level` and `levelTA`, then writes 45 words into `gameController.hiddenObjectsInThisGame`. Each statement names its own index, from 0 to 44, and `base.Start ()` comes only after the last one. The summary comment already treats "at least 45 entries" as a precondition. It also admits that breaking it throws before `base.Start`.

So the failure is easy to hit. Suppose a designer removes one object from the scene, or the list is filled with a few entries missing. The first index past the end throws, and the rest of Start is skipped. The words already written stay in place, but the base start-up never runs. A missing word is a small authoring slip, yet here it costs the whole level.

The cause is that the count lives only implicitly, in 45 hand-numbered indexes. Nothing compares it with the number of entries the list really has. The numbering is also fragile in its own right: the header says position alone pairs an object with its word. A skipped or repeated index would silently shift every pairing after it, and none of the numbers are checked against each other.

I want the words to become one ordered table, built inside Start. The values still have to be read at run time from LanguageManager, probably because they depend on the current language, so a static field initialised once would be wrong. One short loop then writes table entry `i` to list entry `i`. The loop stops at whichever runs out first, the table or the list.

This removes the hand-written indexes, so a gap or a duplicate can no longer happen. It also means `base.Start ()` is always reached when the list is short. I declare the table with `var` and `new[]`, so its element type is whatever the LanguageManager members already are. The assignment to `translatedWord` then type-checks exactly as it does today. The loop bound uses `Count`, because the comments describe `hiddenObjectsInThisGame` as a list. That is probably a `List`, and it still has to be checked when the file is compiled.

One alternative is to keep the 45 statements and put a bounds check in front of each. That leaves the 45 literal indexes that cause the drift, and it multiplies the noise. Another is to wrap the block in a try/catch so that `base.Start` always runs. That would hide the problem. It also depends on which exception the indexer throws, and that differs between a list and an array.

The cross-level comments stay where they are, now between rows of the table. Their "at index N" claims hold true, because table position equals list index. I checked the grouping against those comments. chair is alone at 0. topHat through Belt fill 1 to 12, and alarmClock through Cooler fill 13 to 19. chain through necklace fill 20 to 23, and book through fountainPen fill 24 to 32. Potion through horseshoe fill 33 to 43, and Whip is 44. That makes 45 words in the same order as today.

Some comments become false and have to be rewritten: the "chair goes to index 0 ... the following lines" comment, the Whip comment's claim of exactly 45 labelled objects, the file header's "labels 45" and "order of these lines", and the precondition summary. The comment above `base.Start ()` stays true, since the base call still comes after all labelling. One behaviour is unchanged on purpose. An entry that exists but has no HiddenObject component still throws at `GetComponent<HiddenObject>()`, as it does today. That is a broken object rather than a short list, and the summary will still say so. Entries past index 44 still keep whatever word they had before.

Here are two examples. With a list of 40 entries, today indexes 0 to 39 get their words. Then writing `[40]` (lemon) throws, and `base.Start ()` never runs. With the new loop, the bound is 40: indexes 0 to 39 get chair through kettle, lemon, scissors, knife, horseshoe and Whip go unused, and the base start-up runs. With a list of 50 entries, both versions label 0 to 44 identically and leave 45 to 49 untouched.

A test should build a list of exactly 45 objects with HiddenObject components and check each word against the old fixed mapping. Checking index 0 as chair, 13 as alarmClock, 33 as Potion and 44 as Whip catches any ordering slip. A second test should use a shorter list, say 10 entries. It should find those 10 labelled and the base start-up reached. A third, with more than 45 entries, should find entries from 45 onward unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sets up level 8 of the hidden-object game. Start writes LEVEL_8 and LEVEL_8_TA into the
- * inherited level fields. It then labels 45 hidden objects, found by index in
+ * inherited level fields. It then labels up to 45 hidden objects, found by index in
  * gameController.hiddenObjectsInThisGame, with LanguageManager words through each object's
- * HiddenObject component, and finally calls the base Start. The order of these lines must match
- * the list order, because position alone pairs an object with its word.
+ * HiddenObject component, and finally calls the base Start. The order of the word table must
+ * match the list order, because position alone pairs an object with its word.
  */
 using UnityEngine.UI;
 /// <summary>
@@ -12,9 +12,9 @@
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass {
     /// <summary>
-    /// Preconditions: gameController is set, its list has at least 45 entries, and each entry has a
-    /// HiddenObject component. If any of these fails, an exception stops the method before
-    /// base.Start.
+    /// Preconditions: gameController is set, and each entry that gets a word has a HiddenObject
+    /// component. A list with fewer than 45 entries gets only as many words as it has entries and
+    /// still reaches base.Start; a missing component still throws before base.Start.
     /// </summary>
     protected override void Start () {
         // Set before the base call, so the base start-up reads LEVEL_8 rather than any earlier
@@ -23,62 +23,37 @@
         // The matching _TA value. Like every level class here, this one sets both fields as a
         // pair.
         levelTA = Enums.WorldLevels.LEVEL_8_TA;
-        // chair goes to index 0, and the following lines fill indexes 1 to 44 in order with no
-        // gaps.
-        gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject>().translatedWord = LanguageManager.chair;
-        // topHat at index 1 is shared with Level7GameX index 40.
-        gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.topHat;
-        gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.bag;
-        gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gun;
-        gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject>().translatedWord = LanguageManager.Handprint;
-        gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject>().translatedWord = LanguageManager.toothbrush;
-        gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject>().translatedWord = LanguageManager.star;
-        gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject>().translatedWord = LanguageManager.towel;
-        gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject>().translatedWord = LanguageManager.spoon;
-        gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gemstone;
-        gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject>().translatedWord = LanguageManager.Belt;
-        // alarmClock at index 13 is also Level4GameX's index 18.
-        gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject>().translatedWord = LanguageManager.alarmClock;
-        gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject>().translatedWord = LanguageManager.onion;
-        gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject>().translatedWord = LanguageManager.sword;
-        gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject>().translatedWord = LanguageManager.tulip;
-        gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cooler;
-        // chain at index 20 is the third use of this member, after Level6GameX index 13 and
-        // Level7GameX index 10.
-        gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.chain;
-        gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cherry;
-        gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-        gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject>().translatedWord = LanguageManager.necklace;
-        // book at index 24 also appears in Level4GameX at index 34 and Level5GameX at index 13.
-        // Editing it in LanguageManager affects all three levels.
-        gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject>().translatedWord = LanguageManager.loupe;
-        gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject>().translatedWord = LanguageManager.gnome;
-        gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Lamppost;
-        gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject>().translatedWord = LanguageManager.phone;
-        gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sandal;
-        gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject>().translatedWord = LanguageManager.gloves;
-        gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject>().translatedWord = LanguageManager.carrot;
-        gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject>().translatedWord = LanguageManager.fountainPen;
-        // Potion at index 33 is shared with Level6GameX index 15 and Level7GameX index 23.
-        gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Potion;
-        gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject>().translatedWord = LanguageManager.coconut;
-        gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject>().translatedWord = LanguageManager.CoffeeBeans;
-        gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject>().translatedWord = LanguageManager.eggplant;
-        gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject>().translatedWord = LanguageManager.handsaw;
-        gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.barrel;
-        gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-        gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemon;
-        gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-        gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject>().translatedWord = LanguageManager.knife;
-        gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-        // Whip at index 44 is the last write. Indexes 0 to 44 make 45 labelled objects, and any
-        // further list entries keep their earlier word.
-        gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Whip;
+        // The words are listed in list order: chair pairs with index 0 and each following word
+        // with the next index, with no gaps. Built here so LanguageManager is read at start-up.
+        var words = new[] {
+            LanguageManager.chair,
+            // topHat at index 1 is shared with Level7GameX index 40.
+            LanguageManager.topHat, LanguageManager.bag, LanguageManager.trophy, LanguageManager.Gun,
+            LanguageManager.key, LanguageManager.Handprint, LanguageManager.toothbrush, LanguageManager.star,
+            LanguageManager.towel, LanguageManager.spoon, LanguageManager.Gemstone, LanguageManager.Belt,
+            // alarmClock at index 13 is also Level4GameX's index 18.
+            LanguageManager.alarmClock, LanguageManager.onion, LanguageManager.butterfly, LanguageManager.glasses,
+            LanguageManager.sword, LanguageManager.tulip, LanguageManager.Cooler,
+            // chain at index 20 is the third use of this member, after Level6GameX index 13 and
+            // Level7GameX index 10.
+            LanguageManager.chain, LanguageManager.Cherry, LanguageManager.tire, LanguageManager.necklace,
+            // book at index 24 also appears in Level4GameX at index 34 and Level5GameX at index 13.
+            // Editing it in LanguageManager affects all three levels.
+            LanguageManager.book, LanguageManager.loupe, LanguageManager.gnome, LanguageManager.Lamppost,
+            LanguageManager.phone, LanguageManager.Sandal, LanguageManager.gloves, LanguageManager.carrot,
+            LanguageManager.fountainPen,
+            // Potion at index 33 is shared with Level6GameX index 15 and Level7GameX index 23.
+            LanguageManager.Potion, LanguageManager.coconut, LanguageManager.CoffeeBeans, LanguageManager.eggplant,
+            LanguageManager.handsaw, LanguageManager.barrel, LanguageManager.kettle, LanguageManager.lemon,
+            LanguageManager.scissors, LanguageManager.knife, LanguageManager.horseshoe,
+            // Whip at index 44 is the last word, making 45 in all.
+            LanguageManager.Whip
+        };
+        // Label only entries the list really has: a shorter list leaves the extra words unused
+        // instead of throwing, and entries past index 44 keep their earlier word.
+        for (int i = 0; i < words.Length && i < gameController.hiddenObjectsInThisGame.Count; i++) {
+            gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject>().translatedWord = words [i];
+        }
 
         // Called only after every assignment above succeeds, so the base start-up finds level 8's
         // fields and words already set.
